The dictionary items window has no way to narrow its list. In a long dictionary the user has to scroll the grid to find an item, even when only picking one. Let the user type part of a code or name and see only the matching items at once. Clearing the text should show everything again. When the dictionary is fixed in advance, typing should work as soon as the window opens.

The window puts a combo, two grids and the buttons into its control collection, and none of them accepts search text. The double-click handler already separates picking from editing, so the same list serves both uses. In both, the only way to reach a row is to scroll to it. That is bearable with two items such as TEL, Telefon and WWW, Strona internetowa, but tedious in a long dictionary.

The grids are fed through `bds`, whose `Current` row `Biezacy` uses to find the item, so the natural place to narrow the list is `bds.Filter`. Hiding grid rows would leave the binding's current row free to point at something the user no longer sees, and asking the controller for a narrower set would mean a fetch on every keystroke. `BindingSource` also keeps its `Filter` and applies it to a list bound later, so the narrowing should survive a reload after an add, change or delete. The text stays in the box, which explains why some items are missing. The catch is that a newly added item that does not match stays hidden until the box is cleared, and I accept that.

The filter is an expression, so typed text cannot go in raw. An apostrophe would end the literal, and `*`, `%`, `[` and `]` have meaning inside LIKE. I double the apostrophe and wrap the other four in brackets, character by character. Chained replacements would go wrong here, because escaping one bracket introduces another. Typing `tel` gives `Kod LIKE '*tel*' OR Nazwa LIKE '*tel*'`, which keeps the TEL row and drops WWW, since string comparison in a data table ignores case by default. Typing `100%` gives `*100[%]*` and looks for a literal percent sign. Today neither text can be entered anywhere. Blank text sets the filter to null, so the window starts with the full list as it does now.

The box goes right after the combo in the control order, which is also the tab order. When the combo is disabled, focus therefore starts in the box instead of the upper grid. To keep the keyboard route to the rows short, the down arrow moves focus from the box to `dgMain`. If nothing matches there is no current row, and `Biezacy` already returns null for that, so OK gives the same result as it does on an empty dictionary. Escape still closes the window through `CancelButton`.

A test should pin down that both rows appear with an empty box, that `tel` leaves only TEL, that `internet` finds WWW by its name, and that text with an apostrophe or a lone `[` raises no exception. It should also switch dictionary with text in the box and check that the new list is narrowed too. `Kod` and `Nazwa` are the columns the existing window test reads, and both hold text there, so LIKE suits them.

@@ -66,7 +66,19 @@
             // In picker mode a double-click picks the row and closes; otherwise it edits the row,
             // but only if the user may change items.
             dgMain.DoubleClick += delegate { if (btnOk.Visible) { crmSlowniki = Biezacy(); Close(); } else if (btnZmien.Visible) Zmien(); };
-            Controls.AddRange(new Control[] { cbSlownik, dgMain, dgJezyki, btnOk, btnDopisz, btnZmien, btnUsun, btnZamknij });
+            Label lblFiltr = new Label { Text = "Filtr:", Left = 325, Top = 13, AutoSize = true };
+            TextBox txtFiltr = new TextBox();
+            txtFiltr.SetBounds(370, 10, 260, 21);
+            txtFiltr.TextChanged += delegate { Filtruj(txtFiltr.Text); };
+            // The down arrow leads from the filter straight to the items.
+            txtFiltr.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down) return;
+                dgMain.Focus();
+                e.Handled = true;
+            };
+            // The filter follows the combo, so it gets the focus first when the combo is locked.
+            Controls.AddRange(new Control[] { cbSlownik, lblFiltr, txtFiltr, dgMain, dgJezyki, btnOk, btnDopisz, btnZmien, btnUsun, btnZamknij });
             CancelButton = btnZamknij;
             Load += delegate { Wczytaj(); };
         }
@@ -115,6 +127,25 @@
             return crmSlowniki;
         }
 
+        /// <summary>
+        /// Shows only the items whose code or name contains the given text; blank text shows all.
+        /// The BindingSource keeps the filter, so it also applies after the list is reloaded.
+        /// </summary>
+        private void Filtruj(string tekst)
+        {
+            tekst = tekst.Trim();
+            if (tekst == "") { bds.Filter = null; return; }
+            string wzorzec = "";
+            // Characters with a meaning in a LIKE expression are escaped, so they match literally.
+            foreach (char c in tekst)
+            {
+                if (c == '\'') wzorzec += "''";
+                else if ("*%[]".IndexOf(c) >= 0) wzorzec += "[" + c + "]";
+                else wzorzec += c;
+            }
+            bds.Filter = "Kod LIKE '*" + wzorzec + "*' OR Nazwa LIKE '*" + wzorzec + "*'";
+        }
+
         private CRMSlowniki Biezacy()
         {
             // Returns null silently. Zmien and Usun show the warning themselves, while the OK and
